Using a gem can end with nobody being told. When the gem has no gem config, or its armory is full, the caller's result handler never hears that nothing was used. For slot types other than lord and dragon knight, a full armory gives the player no message either. We want each of these refusals reported to the handler as a failure with no data, and a toast for every full armory. When several gems are owned but only one slot is free, use one gem directly with the handler attached, instead of opening an amount popup limited to one.

UseItem accepts a resultHandler, but two of its exits never touch it. If GetDataByItemId returns null, the method returns at once. If IsGemBagFull is true for the gem's slot and the gem is not a bell stone, it shows a toast at most and returns. A caller that waits for the handler, for instance to unlock a button, gets no signal in either case. The handler is an Action<bool, object>, so it already has a natural way to say that nothing happened, and these exits simply don't use it.

The full-armory exit has a second gap, on the player's side. It shows one text for lord and another for dragon_knight, and nothing for any other slot type, so a tap on such a gem looks dead. The key toast_forge_gemstone_armory_full carries no slot qualifier, while the dragon knight key does. I therefore make the unqualified text the fallback and keep the dragon knight text for its own slot. Lord and dragon knight players keep the messages they have. The alternative is a new key per slot type, but that needs translations from elsewhere, and a raw key on screen would be worse than a slightly general sentence.

The batch branch loses the handler in a quieter way. With more than one gem it opens ItemUseOrBuyPopup, and the parameter built there gets an item id and perhaps a maxCount, but no handler. That is understandable when there is an amount to choose. It makes little sense when exactly one slot is free, because the popup then offers a choice limited to one. The neighbouring branch already uses a single gem through ItemBag.Instance.UseItem with resultHandler attached, so I send the one-slot case there.

Take 5 gems that need bag space and 1 free slot. Today Count > 1 holds, the popup opens with maxCount 1, and resultHandler goes nowhere. With the new condition oneSlotLeft is true, so the bag is asked to use 1 gem and receives the handler. With 5 gems and 2 free slots, oneSlotLeft is false and the popup opens with maxCount 2, exactly as now. The visible cost is that the player no longer confirms in the popup when one slot remains, which matches how a lone gem is treated already.

For refusals I report (false, null). There is no server reply to hand over, and inventing an error object would force handlers to learn a new shape. Handlers probably check the flag before reading the object, since a failed use presumably reaches them the same way, but any handler that casts the second argument unconditionally still has to be checked. A null handler remains legal because the parameter defaults to null, so the small reporting method tests for it. On a full armory the toast goes up first, so the player's message doesn't depend on what the handler does.

Bell stones must stay outside every capacity rule. The test on gemType is needed for the full check, the one-slot check and the popup limit, so I name it once as needsBagSpace and use it in all three. Five bell stones with one free slot therefore still get the popup with its default limit. I compare the remaining capacity with exactly 1 rather than with anything below 2, so that an odd zero from GetGemBagLeftCapacity while IsGemBagFull says false doesn't turn into a direct use.

I leave one gap on purpose: an amount chosen in the popup still isn't reported to the handler. Closing it depends on what the popup's parameter can carry, which belongs to the popup, so a comment beside the OpenPopup call says so.

Tests should pin down that a missing config and a full armory each call the handler once with false and null, and that neither throws without a handler. They should also check that a third slot type gets the general toast, that one free slot leads to a direct use of 1, and that two free slots or a bell stone still open the popup.

@@ -1,8 +1,9 @@
 /*
  * Uses a gem item with armory capacity in mind, overriding UseItem rather than CustomUse. It first
  * resolves the gem config and refuses use when the bag for the gem's slot is full, unless the gem
- * is a bell stone. It then follows the same branches as NormalUse, except that the batch popup is
- * capped to the remaining capacity.
+ * is a bell stone. Both refusals are reported to resultHandler as (false, null). It then follows the
+ * same branches as NormalUse, except that the batch popup is capped to the remaining capacity and
+ * is skipped when only one slot is left.
  */
 using UnityEngine;
 using I2.Loc;
@@ -19,20 +20,22 @@
     public override void UseItem(System.Action<bool, object> resultHandler = null)
     {
         var gemInfo = ConfigManager.inst.DB_EquipmentGem.GetDataByItemId(Info.internalId);
-        // Without a gem config the call returns early and resultHandler is never passed on.
-        if (gemInfo == null)return; // ConfigEquipmentGemInfo can't be found by items table. 
-        if(GemManager.Instance.IsGemBagFull(gemInfo.slotType) && gemInfo.gemType != GemConstant.GemType.bellStone)
+        if (gemInfo == null) // ConfigEquipmentGemInfo can't be found by items table.
         {
-            // Lord and dragon knight slots each get their own toast; any other slot type returns
-            // with no toast.
-            if (gemInfo.slotType == GemConstant.SlotType.lord)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("toast_forge_gemstone_armory_full"), null, 4f, false);
-            }
-            else if (gemInfo.slotType == GemConstant.SlotType.dragon_knight)
-            {
-                UIManager.inst.toast.Show(Utils.XLAT("toast_forge_gemstone_dk_armory_full"), null, 4f, false);
-            }
+            ReportRefusal(resultHandler);
+            return;
+        }
+
+        // Bell stones are not held back by the bag capacity.
+        bool needsBagSpace = gemInfo.gemType != GemConstant.GemType.bellStone;
+        if(GemManager.Instance.IsGemBagFull(gemInfo.slotType) && needsBagSpace)
+        {
+            // Dragon knight slots have their own text; every other slot type gets the general one.
+            string toastKey = gemInfo.slotType == GemConstant.SlotType.dragon_knight
+                ? "toast_forge_gemstone_dk_armory_full"
+                : "toast_forge_gemstone_armory_full";
+            UIManager.inst.toast.Show(Utils.XLAT(toastKey), null, 4f, false);
+            ReportRefusal(resultHandler);
             return;
         }
 
@@ -43,20 +46,23 @@
                 DirectlyUse(resultHandler);
                 break;
             case UseType.BatchUse:
-                if (Count > 1)
+                bool oneSlotLeft = needsBagSpace && GemManager.Instance.GetGemBagLeftCapacity(gemInfo.slotType) == 1;
+                if (Count > 1 && !oneSlotLeft)
                 {
                     ItemUseOrBuyPopup.Parameter parameter = new ItemUseOrBuyPopup.Parameter();
                     parameter.item_id = Info.internalId;
-                    if (gemInfo.gemType != GemConstant.GemType.bellStone)
+                    if (needsBagSpace)
                     {
                         // With 5 gems in the bag and 2 free slots, maxCount is 2; bell stones keep
                         // the popup's default limit.
                         parameter.maxCount = GemManager.Instance.GetGemBagLeftCapacity(gemInfo.slotType);
                     }
+                    // The popup is not given resultHandler, so an amount chosen there is not reported.
                     UIManager.inst.OpenPopup("ItemUseOrBuyPopup", parameter);
                 }
                 else
                 {
+                    // Only one gem can be used, so there is no amount to choose.
                     ItemBag.Instance.UseItem(Info.internalId, 1, null, resultHandler);
                 }
                 break;
@@ -65,4 +71,13 @@
                 break;
         }
     }
+
+    // Tells the caller that no gem was used; there is no reply data to hand over.
+    private static void ReportRefusal(System.Action<bool, object> resultHandler)
+    {
+        if (resultHandler != null)
+        {
+            resultHandler(false, null);
+        }
+    }
 }
